Reading a score element back loses or breaks on things it should cope with. An entry whose text is not a number is dropped without a trace, so loading and saving a result erases it. A score element with no content, or a child written as a self-closing tag, derails the reader; a comment makes a value land under an empty name, and a child called score ends reading too early. All of these should read cleanly. Entries that are not numbers should keep their name and text when written again, and callers should be able to see which names they are.

The weak part of this class is the way it reads its own element. ReadXml passes the opening score tag, then loops until the reader's current name is score again, and inside that loop it assumes every child has the shape of a start tag, some text and an end tag. Whatever departs from that shape is either thrown away or sends the reader off course, and the two failures share a cause: the loop has no notion of an entry it cannot turn into a double.

The quiet failure is the worse one. The text goes to double.TryParse, and when that returns false nothing happens at all. Take a score element with p_score holding n/a and c_score holding 12,345, under a culture that groups digits with commas. Under the present lines c_score becomes 12345 and p_score vanishes. WriteXml then emits only c_score, so a program that merely opens and saves the data has erased an entry and given no sign of it.

The loud failure comes from elements without content. ReadStartElement on a self-closing score moves straight to whatever follows it, because there is no closing tag to find. Suppose the document is a hit element holding an empty score and then an id of 7. The loop sees the name id, stores 7 as a score called id, arrives at the closing hit tag, and ReadStartElement throws there. A Score that holds no names is a perfectly ordinary object, and its element naturally has no children, so this input is not exotic.

A self-closing child fails in a similar way. ReadStartElement steps over it, ReadString takes the text of a sibling that follows directly and files it under the wrong name, and where whitespace or the closing score tag comes next, ReadEndElement meets a sibling's start tag or the closing score tag. A score element with only whitespace inside also throws, since the whitespace is skipped inside the loop, after the test on the name has already passed, and the next start tag asked for is really the closing score tag.

Comments cause a subtler fault. The name is taken from the reader before ReadStartElement moves on to real content, so with a comment ahead of a p_score of 0.5 the name is the empty string and 0.5 is filed under it. And since the loop stops on a name and not on a kind of node, a child that happens to be called score ends it early, after which ReadEndElement finds a start tag and throws.

For the loop itself I let the node type decide. MoveToContent passes over whitespace and comments and reports what it lands on, so running while that is an element ends exactly at the closing score tag, whatever the children are named. Before that I note whether the score element is empty and return right after its start tag if so. In the hit example the reader then rests on the id element, untouched, and the score has no entries.

For each child I use ReadElementContentAsString. It returns an empty string for both forms of an empty element and leaves the reader just past it. ReadString looks like the smaller step, but if the child holds another element ReadString can descend into it and come to rest on the inner end tag. With a loop that stops at any end tag, that would finish quietly in the wrong place. ReadElementContentAsString throws an XmlException for nested elements, which is the right answer, because a score with structure inside it is not something this class can represent.

For text that is no number I considered storing NaN in the score table. That would make the name present, but it would destroy the text, it would be indistinguishable from a genuine NaN, and it would put a new value in front of anything that walks or compares the scores. Throwing is no better: a document that loads now, minus one entry, would stop loading altogether. A second table, from element name to the text as read, keeps the information without pretending that it is a score.

That separation matters for comparison. StandardHit folds the score's hash code into its own and orders hits through the score's CompareTo, so letting unreadable text take part there would shift hashes and ordering for data that loads fine now. I keep the texts out of equality and ordering and say so on the property that exposes their names. That property, UnreadableNames, returns the live key collection just as Keys does, which is enough for a caller to warn the user or ask for a proper value.

Two entries with the same name need a decision. Two numbers under one name make Hashtable.Add throw now, and I keep that, because picking one of them silently would be another quiet loss. A number beside an unreadable text loads now, with the number winning, and that must keep working in either order. So text is recorded only when no number is held under the name, and a number that arrives later clears the text. Two unreadable texts under one name also load at present, so they must not start throwing; the later one stands.

Assigning through the indexer should settle the matter as well. If p_score was read as n/a and the caller then sets 0.5, writing both would produce two p_score elements. Having the setter drop the text first means a name is never in both tables. A null name still fails with the same kind of exception, since Hashtable refuses a null key in Remove as it does in ContainsKey.

On the writing side the numeric entries keep their formatting and their elements, and the kept texts follow them. In the first example the result is now c_score as before and then p_score holding n/a. The position among siblings may therefore differ from the source document, and attributes on such a child are not carried, only its name and text. I close these elements with WriteFullEndElement, so an entry without text comes out as a start tag and an end tag. A reader built on the present loop accepts that form and chokes on the self-closing one, so a saved document stays readable to older installations.

The check for the literal text Infinity ahead of parsing stays, and so does the culture-dependent TryParse, so every text that yields a number now yields the same number afterwards. Dispose has to clear and release the second table along with the first, and its comment has to speak of both. The constructor creates both tables, so code that builds a score with new Score() needs nothing extra.

Tests should pin the round trip first: n/a and 12,345 go in, the indexer gives NaN for p_score, UnreadableNames holds that one name, and writing produces both elements. Next come an empty score followed by a sibling, checking that the reader stops on the sibling; a score with only whitespace; a self-closing child between two numeric ones; a comment before a child; and a child named score. Further cases should cover a number and a text under one name in both orders, two numbers under one name still throwing ArgumentException, a nested element throwing XmlException, and assignment through the indexer removing the name from UnreadableNames.

@@ -18,13 +18,17 @@
 	/// </summary>
 	public class Score : libPUF.PufData, System.Xml.Serialization.IXmlSerializable,System.Collections.ICollection,System.IComparable	{
 		private System.Collections.Hashtable _scores;
-
-		/// <summary>
-		/// The empty constructor that initializes the hashtable.
+		// The text of child elements that were read but hold no number, by element name. A name is
+		// never in both tables.
+		private System.Collections.Hashtable _unreadable;
+
+		/// <summary>
+		/// The empty constructor that initializes the hashtables.
 		/// </summary>
 		public Score()
 		{
 			_scores=new Hashtable();
+			_unreadable=new Hashtable();
 		}
 
 		/// <summary>
@@ -43,6 +47,8 @@
 			}
 			set
 			{
+				// The new number takes the place of any text that could not be read for this name.
+				this._unreadable.Remove(score_name);
 				if(this._scores.ContainsKey(score_name))
 				{
 					this._scores[score_name]=value;
@@ -76,6 +82,15 @@
 				}
 				writer.WriteEndElement();
 			}
+			// Entries that were read but hold no number go out again with their text, so that
+			// reading and writing a score does not lose them. The full end tag is written even when
+			// the text is empty, because older readers of this element need one.
+			foreach(string n in _unreadable.Keys)
+			{
+				writer.WriteStartElement(n);
+				writer.WriteString((string) this._unreadable[n]);
+				writer.WriteFullEndElement();
+			}
 		}
 
 		public System.Xml.Schema.XmlSchema GetSchema()
@@ -85,33 +100,47 @@
 
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// The reader must be on the score start tag; the loop reads children until it returns
-			// to the closing score tag.
+			// The reader must be on the score start tag. A self-closing score element has no
+			// closing tag, so nothing beyond it may be read.
+			reader.MoveToContent();
+			bool empty=reader.IsEmptyElement;
 			reader.ReadStartElement("score");
-			while(reader.Name!="score")
-			{
-				while(reader.NodeType==XmlNodeType.Whitespace) reader.Read();
+			if(empty) return;
+			// MoveToContent passes over whitespace and comments. The loop ends at the closing score
+			// tag, whatever the children are called.
+			while(reader.MoveToContent()==XmlNodeType.Element)
+			{
 				string name=reader.Name;
-				reader.ReadStartElement();
-				string _score=reader.ReadString();
-				// The text Infinity is checked before parsing. Any value that TryParse rejects is
-				// skipped silently, and a repeated element name makes Hashtable.Add throw.
-				if(_score == "Infinity")
-				{
-					_scores.Add(name,double.PositiveInfinity);
-				}
-				else
-				{
-					double val;
-					if(double.TryParse(_score,out val))
-					{
-						this._scores.Add(name,val);
-					}
-				}
-				reader.ReadEndElement();
-				while(reader.NodeType==XmlNodeType.Whitespace) reader.Read();
+				// A child without text gives an empty string, self-closing or not. A child that
+				// holds further elements makes the reader throw.
+				string text=reader.ReadElementContentAsString();
+				addReadValue(name,text);
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Stores the content of one child element, as a score if it is a number and as text if it is not.
+		/// </summary>
+		/// <param name="name">The element name</param>
+		/// <param name="text">The text of the element</param>
+		private void addReadValue(string name,string text)
+		{
+			double val;
+			// The text Infinity is checked before parsing.
+			if(text=="Infinity")
+			{
+				val=double.PositiveInfinity;
+			}
+			else if(!double.TryParse(text,out val))
+			{
+				// A number that is already held under this name wins over the text.
+				if(!this._scores.ContainsKey(name)) this._unreadable[name]=text;
+				return;
+			}
+			// A second number under the same name makes Hashtable.Add throw.
+			this._scores.Add(name,val);
+			this._unreadable.Remove(name);
 		}
 
 		#endregion
@@ -167,6 +196,20 @@
 			get
 			{
 				return _scores.Keys;
+			}
+		}
+
+		/// <summary>
+		/// The names of the entries that were read from xml but hold no number. They are written out again
+		/// with their text until a number is assigned to the name.
+		/// </summary>
+		public System.Collections.ICollection UnreadableNames
+		{
+			get
+			{
+				// These are not scores: the indexer gives NaN for them, and Keys, the count,
+				// equality and ordering leave them out.
+				return _unreadable.Keys;
 			}
 		}
 
@@ -261,9 +304,11 @@
 			if(disposing)
 			{
 				if(_scores!=null) _scores.Clear();
-			}
-			// The table is set to null after disposal, so any later use of the indexer throws.
+				if(_unreadable!=null) _unreadable.Clear();
+			}
+			// The tables are set to null after disposal, so any later use of the indexer throws.
 			_scores=null;
+			_unreadable=null;
 			base.Dispose (disposing);
 		}
 
